When an exec credential plugin is refused, the caller only learns that the command was denied. The exception carries the command text and nothing else. A user fixing a kubeconfig cannot tell why it failed. The command might not be on the allowlist, it might be allowlisted but missing from PATH, or the plugin entry might set an environment variable the policy refuses. The policy should be able to report, in plain words, why a given plugin configuration would be refused, and report nothing when it would be allowed. The existing allow/deny decisions must stay exactly as they are.

Today `Validate` makes three separate yes/no checks in a row. It first asks `HasDangerousEnvironmentVariable` about the plugin's environment entries. It then calls `Allows(command)`. Finally it calls `TryResolveCommand` against the process PATH. Each failing check ends the same way, with `throw new ExecCredentialPluginDeniedException(command)`. `Allows` itself collapses several different outcomes into one `false`. Those outcomes are an empty policy, an empty or malformed command, a command that does not resolve, and a command that resolves to a file no entry resolves to. The knowledge of which check failed exists only briefly inside these methods and is then thrown away.

That is a usability gap that follows directly from the code. Take `Allowlist("aws")` with a command of "aws" and no aws anywhere on PATH. `Allows` returns true from the exact ordinal match without touching the file system, and `Validate` then throws because resolution finds nothing. Take the same policy with an environment entry named "LD_PRELOAD": `Validate` throws before it even looks at the command. Both produce the identical exception. Someone editing their kubeconfig gets no hint whether to fix the command, their PATH, or the env list.

The exception type is defined elsewhere and constructed with just the command, and tests assert on it by type. I do not want to change what `Validate` throws or widen that exception. What I want is a way to ask the policy the same question and get a reason back. So I am adding a public `ExplainDenial(command, execution)` that runs exactly the checks `Validate` runs. It returns null when the command would be allowed and a readable sentence otherwise. It needs a public name because users call it. There is also an internal overload that takes the environment list, a PATH string and a `fileExists` delegate, matching the existing testable `Allows` overload.

One approach the code suggests is to write `ExplainDenial` as a second copy of the checks, calling the private helpers in the same order. I am rejecting that, because two copies of the ordering will drift. The comments already stress that order matters: the environment check must come before the allowlist, and the exact-text shortcut must come before resolution. Instead I am putting the decision in one place. A private enum, `Denial`, names the outcomes: None, EmptyPolicy, InvalidCommand, DangerousEnvironmentVariable, NotAllowlisted and NotFound. A private `EvaluateAllows` carries the body of the current three-argument `Allows`, but returns a `Denial` instead of a bool. `Allows` becomes a one-line comparison with `Denial.None`, so every existing caller and test of `Allows` gets the same true or false as today.

On top of that, a private `Evaluate` does the full `Validate` sequence. It first checks `FindDangerousEnvironmentVariable`, which replaces `HasDangerousEnvironmentVariable` and returns the offending name instead of a bool. Next it calls `EvaluateAllows`, and finally `TryResolveCommand`, handing back both the resolved path and a detail string. `Validate` keeps its early `allowAll` return. It then calls `Evaluate` and throws the same exception for any outcome other than None, or returns the resolved path. `ExplainDenial` calls the same `Evaluate` and turns the outcome into text through a small `DescribeDenial` switch.

The split of `Allows` outcomes needs care so it stays faithful. The old first guard combined `commands.Length == 0` with the whitespace and invalid-character checks. I am keeping that order but splitting it into two returns: EmptyPolicy for the empty list, then InvalidCommand. `DenyAll` therefore explains itself as denying everything. The old `Allows` returned false in two later spots. One is when the command itself does not resolve. The other is when no entry resolves to the same full path. For both I am using NotAllowlisted, with wording that says the command is not in the allowlist and does not resolve to an allowlisted executable. That wording is true in both spots. A path-style command that is listed but missing would produce the exact-text match first, so it never reaches them.

NotFound is reserved for the final resolution in `Evaluate`. That check only runs after the allowlist accepted the command, so "allowlisted but no existing executable was found" is accurate there. This is exactly the "aws" example above. `Allows("aws", ...)` stays true, while `ExplainDenial` returns the NotFound sentence and `Validate` still throws.

One small behavioural detail changes inside `Validate`. It used to read PATH twice: once inside the one-argument `Allows`, and again for the final `TryResolveCommand`. `Evaluate` receives a single PATH string and uses it for both the allowlist decision and the resolution. I am doing this so that `ExplainDenial` and `Validate` reason over one consistent snapshot. Otherwise the explanation could describe a different lookup than the one that decided. For any run where PATH does not change mid-call, the results are identical.

Null handling has to match the old code. `Validate` still returns early for `allowAll` before touching `execution`, so an allow-all policy still ignores a null execution. For the allowlist path it still reads `execution.EnvironmentVariables` directly, as before. `ExplainDenial`, being a diagnostic, passes `execution?.EnvironmentVariables`, and `FindDangerousEnvironmentVariable` already treats a null list as having nothing to report. It also skips null items and items without a "name" key; I use `TryGetValue`, which matches the old `ContainsKey` plus indexer. Inside `Evaluate`, the `allowAll` branch reports None with the command as the resolved value, so `ExplainDenial` on an allow-all policy returns null.

Here are concrete values. With `Allowlist("/opt/b/kubectl")`, PATH "/opt/a:/opt/b" and both "/opt/a/kubectl" and "/opt/b/kubectl" existing, the command "kubectl" resolves to "/opt/a/kubectl". The entry resolves to itself. Today `Allows` returns false, and after the change it still does. `ExplainDenial` returns "The exec credential plugin command 'kubectl' is not in the allowlist and does not resolve to an allowlisted executable."

With `Allowlist("aws")`, command "aws" and environment entries named "KUBE_TOKEN" and "ld_preload", `Validate` throws both before and after. `ExplainDenial` names "ld_preload" in its message, because the prefix match on "LD_" ignores case. The name comes back as the caller wrote it.

Several comments need mending so they stay true. The class header says `Validate` "calls Allows". It now applies the allowlist through the shared evaluation, reads PATH once, and has a companion `ExplainDenial`. The `DenyAll` summary should mention what `ExplainDenial` reports for it, including that a disallowed environment variable is found first. The comment in `Validate` about the final resolution moves into `Evaluate` and now refers to the allowlist check rather than to `Allows` by name. The comment about the exact ordinal match, and the one about resolution order, stay as written because they remain accurate.

Tests should pin the mapping from input to reason, and should prove the decisions did not move. Each existing `Allows` assertion should still pass unchanged. The internal `ExplainDenial` overload should return the NotFound sentence for `Allowlist("kubectl")` with command "kubectl" and `_ => false`. `Allows` should still return true in that same case. It should return the NotAllowlisted sentence for the "/opt/a" versus "/opt/b" case. It should return the EmptyPolicy sentence for `DenyAll`, and the InvalidCommand sentence for "kube\"ctl". When an environment entry named "LD_PRELOAD" is combined with an allowlisted command, it should return the environment-variable sentence, confirming that ordering.

@@ -2,9 +2,11 @@
  * Decides whether a kubeconfig exec credential plugin command may run, and turns an allowed
  * command into a full executable path. A policy is built as allow-everything, deny-everything or
  * an explicit allowlist of basenames and absolute paths. Validate first rejects plugin environment
- * entries that could change how programs load or run, then calls Allows, then resolves the command
- * against the process PATH. Allows accepts an exact text match with an entry; otherwise it
- * resolves both the command and each entry to existing files and compares those paths. The class
+ * entries that could change how programs load or run, then applies the allowlist, then resolves the
+ * command against the process PATH, reading PATH once for both steps. ExplainDenial runs the same
+ * checks and returns a readable reason instead of throwing. Allows accepts an exact text match
+ * with an entry; otherwise it resolves both the command and each entry to existing files and
+ * compares those paths. The class
  * keeps no mutable state, so a policy can be shared once built.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// An empty command list makes Allows return false for every command, so Validate always
-        /// throws for this policy.
+        /// throws for this policy and ExplainDenial reports that every command is denied, unless a
+        /// disallowed environment variable is found first.
         /// </summary>
         public static ExecCredentialPluginPolicy DenyAll { get; } = new ExecCredentialPluginPolicy(false, Array.Empty<string>());
 
@@ -49,6 +52,20 @@
         {
             this.allowAll = allowAll;
             this.commands = commands;
+        }
+
+        /// <summary>
+        /// Outcome of evaluating a command; None means allowed, every other value names the first
+        /// check that refused it.
+        /// </summary>
+        private enum Denial
+        {
+            None,
+            EmptyPolicy,
+            InvalidCommand,
+            DangerousEnvironmentVariable,
+            NotAllowlisted,
+            NotFound,
         }
 
         /// <summary>
@@ -108,37 +125,52 @@
         /// </summary>
         internal bool Allows(string command, string path, Func<string, bool> fileExists)
         {
+            return EvaluateAllows(command, path, fileExists) == Denial.None;
+        }
+
+        /// <summary>
+        /// Applies the allowlist only, without the environment check or the final existence check
+        /// that Validate adds, and reports which step refused the command.
+        /// </summary>
+        private Denial EvaluateAllows(string command, string path, Func<string, bool> fileExists)
+        {
             if (allowAll)
             {
-                return true;
-            }
-
-            if (commands.Length == 0 || string.IsNullOrWhiteSpace(command) || HasInvalidCommandCharacters(command))
-            {
-                return false;
+                return Denial.None;
+            }
+
+            if (commands.Length == 0)
+            {
+                return Denial.EmptyPolicy;
+            }
+
+            if (string.IsNullOrWhiteSpace(command) || HasInvalidCommandCharacters(command))
+            {
+                return Denial.InvalidCommand;
             }
 
             // Exact ordinal text match succeeds without touching the file system, so "aws" matches
             // entry "aws" even when no such file exists.
             if (commands.Any(entry => string.Equals(entry, command, StringComparison.Ordinal)))
             {
-                return true;
+                return Denial.None;
             }
 
             if (!TryResolveCommand(command, path, fileExists, out var resolvedCommand))
             {
-                return false;
+                return Denial.NotAllowlisted;
             }
 
             // Resolution order matters: with entry "aws", PATH "/usr/local/bin:/usr/bin" and both
             // files present, the entry resolves to "/usr/local/bin/aws", so command "/usr/bin/aws"
             // is refused while "/usr/local/bin/aws" is accepted.
-            return commands.Any(entry =>
+            var matches = commands.Any(entry =>
                 TryResolveCommand(entry, path, fileExists, out var resolvedEntry) &&
                 string.Equals(
                     resolvedEntry,
                     resolvedCommand,
                     RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            return matches ? Denial.None : Denial.NotAllowlisted;
         }
 
         /// <summary>
@@ -154,36 +186,135 @@
                 return command;
             }
 
+            var denial = Evaluate(
+                command,
+                execution.EnvironmentVariables,
+                Environment.GetEnvironmentVariable("PATH"),
+                File.Exists,
+                out var resolvedCommand,
+                out _);
+            if (denial != Denial.None)
+            {
+                throw new ExecCredentialPluginDeniedException(command);
+            }
+
+            return resolvedCommand;
+        }
+
+        /// <summary>
+        /// Explains why this policy would refuse to run the credential plugin described by
+        /// <paramref name="command"/> and <paramref name="execution"/>, using the process PATH;
+        /// returns null when the plugin would be allowed.
+        /// </summary>
+        public string ExplainDenial(string command, KubeConfigModels.ExternalExecution execution)
+        {
+            return ExplainDenial(
+                command,
+                execution?.EnvironmentVariables,
+                Environment.GetEnvironmentVariable("PATH"),
+                File.Exists);
+        }
+
+        internal string ExplainDenial(
+            string command,
+            IList<Dictionary<string, string>> environmentVariables,
+            string path,
+            Func<string, bool> fileExists)
+        {
+            var denial = Evaluate(command, environmentVariables, path, fileExists, out _, out var detail);
+            return DescribeDenial(denial, command, detail);
+        }
+
+        /// <summary>
+        /// Runs every check Validate makes, in the same order and against one PATH value; detail
+        /// holds the offending variable name when an environment entry is refused.
+        /// </summary>
+        private Denial Evaluate(
+            string command,
+            IList<Dictionary<string, string>> environmentVariables,
+            string path,
+            Func<string, bool> fileExists,
+            out string resolvedCommand,
+            out string detail)
+        {
+            resolvedCommand = null;
+            detail = null;
+
+            if (allowAll)
+            {
+                resolvedCommand = command;
+                return Denial.None;
+            }
+
             // The environment check comes first, so a dangerous variable name causes a denial even
             // when the command is allowlisted.
-            if (HasDangerousEnvironmentVariable(execution.EnvironmentVariables) ||
-                !Allows(command))
-            {
-                throw new ExecCredentialPluginDeniedException(command);
-            }
-
-            // Needed even after Allows succeeds, because an exact text match in Allows does not
+            detail = FindDangerousEnvironmentVariable(environmentVariables);
+            if (detail != null)
+            {
+                return Denial.DangerousEnvironmentVariable;
+            }
+
+            var denial = EvaluateAllows(command, path, fileExists);
+            if (denial != Denial.None)
+            {
+                return denial;
+            }
+
+            // Needed even after the allowlist check succeeds, because an exact text match does not
             // prove the file exists; a command found nowhere on PATH is denied here.
-            if (!TryResolveCommand(command, Environment.GetEnvironmentVariable("PATH"), File.Exists, out var resolvedCommand))
-            {
-                throw new ExecCredentialPluginDeniedException(command);
-            }
-
-            return resolvedCommand;
+            if (!TryResolveCommand(command, path, fileExists, out resolvedCommand))
+            {
+                return Denial.NotFound;
+            }
+
+            return Denial.None;
         }
 
         /// <summary>
         /// Each list item is a dictionary whose "name" key holds a variable name; a null list, null
-        /// items and items without "name" are ignored.
-        /// </summary>
-        private static bool HasDangerousEnvironmentVariable(IList<Dictionary<string, string>> environmentVariables)
+        /// items and items without "name" are ignored. Returns the first refused name as written,
+        /// or null when none is refused.
+        /// </summary>
+        private static string FindDangerousEnvironmentVariable(IList<Dictionary<string, string>> environmentVariables)
         {
             if (environmentVariables == null)
             {
-                return false;
-            }
-
-            return environmentVariables.Any(variable => variable != null && variable.ContainsKey("name") && IsDangerousEnvironmentVariable(variable["name"]));
+                return null;
+            }
+
+            foreach (var variable in environmentVariables)
+            {
+                if (variable != null && variable.TryGetValue("name", out var name) && IsDangerousEnvironmentVariable(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an evaluation outcome into a sentence for the user; None yields null.
+        /// </summary>
+        private static string DescribeDenial(Denial denial, string command, string detail)
+        {
+            switch (denial)
+            {
+                case Denial.None:
+                    return null;
+                case Denial.EmptyPolicy:
+                    return "The exec credential plugin policy denies every command.";
+                case Denial.InvalidCommand:
+                    return "The exec credential plugin command is empty or contains characters that are not allowed.";
+                case Denial.DangerousEnvironmentVariable:
+                    return $"The exec credential plugin sets the environment variable '{detail}', which is not allowed because it can change how programs load or run.";
+                case Denial.NotAllowlisted:
+                    return $"The exec credential plugin command '{command}' is not in the allowlist and does not resolve to an allowlisted executable.";
+                case Denial.NotFound:
+                    return $"The exec credential plugin command '{command}' is allowlisted but no existing executable was found for it.";
+                default:
+                    return $"The exec credential plugin command '{command}' is not allowed.";
+            }
         }
 
         /// <summary>
